Joining and rescanning only work when netsh prints the traditional Chinese messages. On an English Windows install, connecting to a scale always reports failure, even when the connect succeeded. The adapter is also never cycled before later scans. Both checks should accept the English netsh output too.

ScanScale and ConnectScale both decide what happened by searching netsh output for fixed localized text. ScanScale remembers the adapter name only from a line that contains "介面名稱". ConnectScale treats the join as done only if the output contains "成功完成連線要求". On an English system netsh prints "Interface name : Wi-Fi" and "Connection request was completed successfully." Neither string matches. Wlan_Interface then stays null, so later scans never cycle the adapter. ConnectScale also returns false before it even pings ScaleAPIP. The caller sees a failure when the link actually came up.

I keep the localized literals exactly as they are and accept the English ones as alternatives. I am not dropping the text check and relying on the ping alone. That would change which failures are reported and add a one-second wait plus a ping timeout on every failed connect. In ScanScale a plain second IndexOf is enough, because there is only one label. In ConnectScale I hold both success texts in a small local array and loop over it. That keeps the condition readable and leaves an obvious place if another language is needed later. The ping that follows and both false returns stay untouched.

The English label has to be matched with its capital I. The cmd output also contains the echoed "netsh interface set interface name = ..." command in lower case, and that echo must not be mistaken for the label. A case-sensitive IndexOf keeps it out. The value taken is still parts[1] of a split on ":". For "Interface name : Wi-Fi" that gives " Wi-Fi" with its leading space, the same way the localized line behaves today.

Today, English output "Interface name : Wi-Fi" leaves Wlan_Interface null. With the change it becomes " Wi-Fi". English connect output containing "Connection request was completed successfully." returns false today. With the change it goes on to the ping and returns true if the ping gets a Success reply. Tests should feed both localized and English output and check the interface name and the connect result in each case.

@@ -43,10 +43,12 @@
             string[] data = strOutPut.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var x in data)
             {
-                // The label literal is matched as it appears in localized netsh output. The value
-                // taken is the text between the first and second colon, and it keeps its leading
-                // space: a line ending in ": Wi-Fi" yields " Wi-Fi".
-                if (x.IndexOf("介面名稱") != -1)
+                // The label literal is matched as it appears in localized or English netsh output.
+                // The English label is matched with its capital I, so the echoed lower-case
+                // "interface name" of the adapter commands does not match. The value taken is the
+                // text between the first and second colon, and it keeps its leading space: a line
+                // ending in ": Wi-Fi" yields " Wi-Fi".
+                if (x.IndexOf("介面名稱") != -1 || x.IndexOf("Interface name") != -1)
                 {
                     string[] parts = x.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                     Wlan_Interface = parts[1];
@@ -109,14 +111,24 @@
             return output;
         }
         /// <summary>
-        /// Returns true only if netsh prints the localized success literal and, after a one-second
-        /// pause, the ping to ScaleAPIP gets a Success reply. If the connect fails, netsh prints
-        /// other text and the method returns false without pinging.
+        /// Returns true only if netsh prints one of the success literals, localized or English,
+        /// and, after a one-second pause, the ping to ScaleAPIP gets a Success reply. If the
+        /// connect fails, netsh prints other text and the method returns false without pinging.
         /// </summary>
         public static bool ConnectScale(string APname)
         {
             string strOutPut = NetshWlanConnect(APname);
-            if (strOutPut.IndexOf("成功完成連線要求") != -1)
+            string[] successLiterals = { "成功完成連線要求", "Connection request was completed successfully" };
+            bool connected = false;
+            foreach (var literal in successLiterals)
+            {
+                if (strOutPut.IndexOf(literal) != -1)
+                {
+                    connected = true;
+                    break;
+                }
+            }
+            if (connected)
             {
                 Thread.Sleep(1000);
                 if (ByPing(ScaleWiFi.ScaleAPIP))
